On the input connections tab, only database connections can be duplicated. With a file or spool connection selected, the user just gets a message saying duplication is not implemented, and has to retype the whole entry. Duplicating should work for all three types, using the same dialog that adding and editing use for that type, and should store the connection the dialog was accepted with.

Cancelling a duplication must also stop damaging the selected entry. Today it loses its id and name in the list even though nothing was saved, so later actions work on a broken entry.

DuplicateData compares the selected type with DataBaseInput and, for anything else, shows an information message that this type has no duplication. File and spool connections therefore have no way through, although the same class already adds and edits them. What stops them is not a rule about those types. The only duplication handler is simply written against the database dialog.

The second problem sits in that database handler. It takes the object returned by control.SelectedConnection and overwrites its id and name with InitField.iNumberOpt and InitField.iTextOpt before the dialog opens. That object is the selected entry itself, not a copy. If the dialog returns anything other than OK, the method ends and nobody puts the two values back.

The consequence goes beyond a blank name. EditDatabaseConnection passes whatever object is selected to its dialog and then to service.UpdateInputConnection. After a cancelled duplication that object carries iNumberOpt as its id, so the update no longer points at the stored connection. Extending duplication to file and spool without fixing this would spread the fault to two more types, so both belong in the same piece of work.

Take a database connection with id 7 and the name "Pedidos". Under the present code, choosing duplicate and then cancelling leaves the selected object with id equal to iNumberOpt and name equal to iTextOpt. Under the new code the same steps leave it with id 7 and "Pedidos", and neither the service nor RefreshAll is called.

Now take a spool connection with id 12. Today duplicate ends in the information message and nothing else happens. With the new code the spool form of InputConnectionDialog opens on the entry's values, with the id and name reset. OK inserts the accepted connection and rebuilds the list, while cancel gives the entry its id 12 and its name back.

For the dispatch I switch on the selected type, as the class does elsewhere. File, spool and database share one case body because the steps are identical, and the type is handed on as an argument. The default branch keeps the existing message with its exact text, so a value outside those three gets the answer it gets now.

Choosing a dialog is the one step that really differs by type. Database has InputConnectionDatabaseDialog, while file and spool share InputConnectionDialog and tell it the type in its constructor. That choice is currently repeated in every add and edit handler, and duplication for three types would repeat it again. I prefer to state it once, in ShowConnectionDialog, and let the add, edit and duplicate handlers all use it. That also guarantees a duplicated entry opens in the same dialog as an added or edited one.

ShowConnectionDialog returns the connection the dialog exposes after OK and null for any other result. The handlers then need a single null check, and the forms stay out of them. The add handlers still insert and call RefreshAll. The edit handlers still update with the dialog's object and then reselect the original reference, which is why I keep the accepted object in its own variable and do not overwrite inputConnection.

One small inconsistency goes away on the way. The database duplication inserts its local input variable, whereas the add handlers insert dlg.InputConnection. If the dialog hands back the same instance there is no difference, and that is probably the case. If it ever builds a new one, the present duplication would store the wrong object. Using the accepted connection everywhere removes the doubt.

The obvious alternative for the cancel problem is to duplicate a real copy. I see no copy operation in the code I am working on, and building a blank object of the right type and filling it by hand would mean knowing every field of three types and keeping that list current. A reflective shallow copy would still share any nested objects. Remembering two values and restoring them is smaller and undoes exactly what this method itself changes.

The restore belongs in a finally block, guarded by a flag that is set only after InsertInputConnection returns. Cancelling is the common case, but the insert can also throw, and then the selected entry should get its identity back too while the exception travels on as it does today. After a successful insert I deliberately do not restore: the service may have written a new id into that object, and putting the old one back could confuse anything that still holds it. RefreshAll rebuilds the list at that point anyway.

There is a limit to this. Only the id and name are restored, because those are the only values this class overwrites. If a dialog wrote other fields into the object before being cancelled, they would stay changed, but an ordinary edit that is cancelled would have the same effect. Whether either dialog does so still has to be checked in the dialogs themselves. Similarly, if the insert fails after OK, the values typed in the dialog may remain on the entry in memory.

Nothing changes for the rest of the settings screen. The tab manager creates this class with its parameterless constructor and stores it under the input connection tab, and both the constructor and the public methods keep their shape. The new methods are private. The class comment gains a remark on how duplication treats the selected entry, since that is now a promise the code makes.

A test should pin down each type on both outcomes. For OK, the service receives one insert with the accepted connection and the list is refreshed once. For cancel, there is no insert and no refresh, and the selected object has the id and name it started with. A further case should let the insert throw and check that the exception still comes out and that the id and name are back. Having no selection should still give the warning and open no dialog. Because the dialogs are modal forms created inside the class, these checks are probably done by hand unless the project already has a way to drive them.

@@ -6,6 +6,8 @@
  * input connection service and refreshes, deletes from or reselects in the control. GetControl
  * must run before any action method, because the actions dereference the control field it sets.
  * Removing a database connection also strips it from the input-cleaning task configuration.
+ * Duplicating works for all three types; unless the copy is inserted, the selected entry gets
+ * back the id and name it had before the dialog opened.
  */
 using System;
 using System.Linq;
@@ -59,17 +61,15 @@
 
         private void AddDatabaseConnection()
         {
-            // A blank database VO is handed to the dedicated database dialog. File and spool
-            // instead share InputConnectionDialog, which is told the type in its constructor.
+            // A blank database VO is offered; ShowConnectionDialog picks the dialog by type.
             InputConnectionVO inputConnectionVO = new DataBaseInputConnectionVO();
-            InputConnectionDatabaseDialog dlg = new InputConnectionDatabaseDialog();
-            dlg.InputConnection = inputConnectionVO;
-            if (dlg.ShowDialog(control) == DialogResult.OK)
-            {
-                // Only an OK result stores anything. The inserted object is whatever the dialog
-                // exposes afterwards, and the whole list is rebuilt with RefreshAll instead of
-                // selecting one row.
-                service.InsertInputConnection(dlg.InputConnection);
+            InputConnectionVO accepted = ShowConnectionDialog(InputConnectionType.DataBaseInput, inputConnectionVO);
+            if (accepted != null)
+            {
+                // Only an accepted dialog stores anything. The inserted object is whatever the
+                // dialog exposes afterwards, and the whole list is rebuilt with RefreshAll
+                // instead of selecting one row.
+                service.InsertInputConnection(accepted);
                 control.RefreshAll();
             }
         }
@@ -77,11 +77,10 @@
         private void AddSpoolConnection()
         {
             InputConnectionVO inputConnectionVO = new SpoolInputConnectionVO();
-            InputConnectionDialog dlg = new InputConnectionDialog(InputConnectionType.SpoolInput);
-            dlg.InputConnection = inputConnectionVO;
-            if (dlg.ShowDialog(control) == DialogResult.OK)
-            {
-                service.InsertInputConnection(dlg.InputConnection);
+            InputConnectionVO accepted = ShowConnectionDialog(InputConnectionType.SpoolInput, inputConnectionVO);
+            if (accepted != null)
+            {
+                service.InsertInputConnection(accepted);
                 control.RefreshAll();
             }
         }
@@ -89,11 +88,10 @@
         private void AddFileConnection()
         {
             InputConnectionVO inputConnectionVO = new FileInputConnectionVO();
-            InputConnectionDialog dlg = new InputConnectionDialog(InputConnectionType.FileInput);
-            dlg.InputConnection = inputConnectionVO;
-            if (dlg.ShowDialog(control) == DialogResult.OK)
-            {
-                service.InsertInputConnection(dlg.InputConnection);
+            InputConnectionVO accepted = ShowConnectionDialog(InputConnectionType.FileInput, inputConnectionVO);
+            if (accepted != null)
+            {
+                service.InsertInputConnection(accepted);
                 control.RefreshAll();
             }
         }
@@ -241,13 +239,12 @@
                 Utility.ShowMessageBox("Nenhuma conexão selecionada. Selecionar uma conexão antes de solicitar a edição", MessageEnum.Warning);
                 return;
             }
-            InputConnectionDatabaseDialog dlg = new InputConnectionDatabaseDialog();
-            dlg.InputConnection = inputConnection;
-            if (dlg.ShowDialog(control) == DialogResult.OK)
+            InputConnectionVO accepted = ShowConnectionDialog(InputConnectionType.DataBaseInput, inputConnection);
+            if (accepted != null)
             {
                 // The update persists the dialog's InputConnection, and the original reference is
                 // then reselected so the edited row stays highlighted.
-                service.UpdateInputConnection(dlg.InputConnection);
+                service.UpdateInputConnection(accepted);
                 control.Select(inputConnection);
             }
         }
@@ -261,11 +258,10 @@
                 Utility.ShowMessageBox("Nenhuma conexão selecionada. Selecionar uma conexão antes de solicitar a edição", MessageEnum.Warning);
                 return;
             }
-            InputConnectionDialog dlg = new InputConnectionDialog(InputConnectionType.SpoolInput);
-            dlg.InputConnection = inputConnection;
-            if (dlg.ShowDialog(control) == DialogResult.OK)
-            {
-                service.UpdateInputConnection(dlg.InputConnection);
+            InputConnectionVO accepted = ShowConnectionDialog(InputConnectionType.SpoolInput, inputConnection);
+            if (accepted != null)
+            {
+                service.UpdateInputConnection(accepted);
                 control.Select(inputConnection);
             }
         }
@@ -279,32 +275,39 @@
                 Utility.ShowMessageBox("Nenhuma conexão selecionada. Selecionar uma conexão antes de solicitar a edição", MessageEnum.Warning);
                 return;
             }
-            InputConnectionDialog dlg = new InputConnectionDialog(InputConnectionType.FileInput);
-            dlg.InputConnection = inputConnection;
-            if (dlg.ShowDialog(control) == DialogResult.OK)
-            {
-                service.UpdateInputConnection(dlg.InputConnection);
+            InputConnectionVO accepted = ShowConnectionDialog(InputConnectionType.FileInput, inputConnection);
+            if (accepted != null)
+            {
+                service.UpdateInputConnection(accepted);
                 control.Select(inputConnection);
             }
         }
 
         public void DuplicateData()
         {
-            // Only database connections can be duplicated; for file or spool the user just gets an
-            // information message.
-            if (this.control.ConnectionSelected() == InputConnectionType.DataBaseInput)
-            {
-                this.DuplicateDatabaseConnection();
-            }
-            else
-            {
-                Utility.ShowInformation("Tipo de conexão não possui duplicação implementada");
-            }
-        }
-
-        private void DuplicateDatabaseConnection()
-        {
-            InputConnectionVO input = this.control.SelectedConnection(InputConnectionType.DataBaseInput);
+            // The steps are the same for the three types, so they share one handler; any other
+            // value gets an information message.
+            InputConnectionType type = control.ConnectionSelected();
+            switch (type)
+            {
+                case (InputConnectionType.FileInput):
+                case (InputConnectionType.SpoolInput):
+                case (InputConnectionType.DataBaseInput):
+                    DuplicateConnection(type);
+                    break;
+                default:
+                    Utility.ShowInformation("Tipo de conexão não possui duplicação implementada");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the selected entry of the given type as a new connection and inserts it when the
+        /// dialog is accepted.
+        /// </summary>
+        private void DuplicateConnection(InputConnectionType type)
+        {
+            InputConnectionVO input = control.SelectedConnection(type);
 
             if (input == null)
             {
@@ -312,21 +315,40 @@
                 return;
             }
 
-            // The selected object is changed in place rather than copied. Its id and name are set
-            // to the InitField values before it is offered in the dialog as a new entry.
-            input.id = eForms.VO.Util.InitField.iNumberOpt;
-            input.name = eForms.VO.Util.InitField.iTextOpt;
-
-            InputConnectionDatabaseDialog databaseDialog = new InputConnectionDatabaseDialog
-            {
-                InputConnection = input
-            };
-            if (databaseDialog.ShowDialog(this.control) == DialogResult.OK)
-            {
-                // This inserts the local input object rather than databaseDialog.InputConnection,
-                // unlike the add handlers, and then rebuilds the list.
-                service.InsertInputConnection(input);
-                this.control.RefreshAll();
+            // The selected object is changed in place rather than copied, so the values that are
+            // overwritten below are kept to be put back if no new connection is stored.
+            var originalId = input.id;
+            var originalName = input.name;
+            bool inserted = false;
+
+            try
+            {
+                // The InitField values make the dialog and the service treat it as a new entry.
+                input.id = eForms.VO.Util.InitField.iNumberOpt;
+                input.name = eForms.VO.Util.InitField.iTextOpt;
+
+                InputConnectionVO accepted = ShowConnectionDialog(type, input);
+                if (accepted != null)
+                {
+                    service.InsertInputConnection(accepted);
+                    inserted = true;
+                }
+            }
+            finally
+            {
+                // Reached without an insert when the dialog is cancelled or when the service
+                // throws; the entry still in the list must keep pointing at its own connection.
+                if (!inserted)
+                {
+                    input.id = originalId;
+                    input.name = originalName;
+                }
+            }
+
+            if (inserted)
+            {
+                // The list is rebuilt, which replaces the changed entry with the stored ones.
+                control.RefreshAll();
             }
         }
 
@@ -390,5 +412,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the dialog that belongs to the given type, modal over the control. Returns the
+        /// connection the dialog exposes when it is accepted, or null for any other result.
+        /// </summary>
+        private InputConnectionVO ShowConnectionDialog(InputConnectionType type, InputConnectionVO inputConnection)
+        {
+            // Database connections have a dialog of their own. File and spool share
+            // InputConnectionDialog, which is told the type in its constructor.
+            if (type == InputConnectionType.DataBaseInput)
+            {
+                InputConnectionDatabaseDialog databaseDialog = new InputConnectionDatabaseDialog();
+                databaseDialog.InputConnection = inputConnection;
+                return databaseDialog.ShowDialog(control) == DialogResult.OK ? databaseDialog.InputConnection : null;
+            }
+
+            InputConnectionDialog dlg = new InputConnectionDialog(type);
+            dlg.InputConnection = inputConnection;
+            return dlg.ShowDialog(control) == DialogResult.OK ? dlg.InputConnection : null;
+        }
     }
 }
